While a block is being downloaded from the vehicle unit, callers learn how many bytes have arrived only once the whole read returns. Let them follow the running byte count during a read, so long downloads can show progress. Existing callers must work unchanged.

The download loop already keeps the figure a user interface needs. After each fragment it writes the payload to the stream and adds `response.Length - 4` to `inBytes`, but that total goes only to `log.Debug2`. The caller gets a number when `innerRead` returns `inBytes`, or -1 on failure. `SerialAdapter` calls `Server.Read(buffer, trtp, out linkError)` and `Server.Read(_mainBuffer, currDate)` and waits for the result, so a long block probably looks frozen in the meantime.

I add a public event, `Progress`, next to `Gen`, which passes the running total as an `int`. A callback parameter on `Read` would mean new overloads for both public reads, whereas an event leaves their signatures alone. Polling a public `inBytes` would need a second thread and a timer in every caller. The event is raised once per fragment inside the loop and once more just before `return inBytes`, so the last value reported by a successful read equals its return value.

Take a read where `inBytes` is 253 and a 255-byte fragment arrives. Today the total becomes 504 and is only logged; with the event, subscribers also receive 504 at that point. If the read then finishes with a total of 600, today the caller sees just the returned 600. With the event, subscribers get 600 first and the caller still gets 600 back. With no subscriber, `?.Invoke` does nothing.

Handlers run synchronously on the thread that called `Read`, and inside the loop they run before the fragment is acknowledged. A slow handler therefore delays the vehicle unit, and an exception thrown by a handler leaves the read, so the comment on the event asks for short handlers. A failed read returns -1 without a closing event. A test should pin down that the totals never fall within one read, that the last one matches the return value, and that a read without subscribers returns the same count as before.

@@ -72,6 +72,14 @@
         /// call.
         /// </summary>
         public DataStructureVersion Gen { get; set; }
+        /// <summary>
+        /// Raised during a Read with the number of bytes written to the caller's stream so far:
+        /// after each full fragment and once more when the TRTP is complete, then with the value
+        /// that Read returns. A failed Read raises no closing event. Handlers run on the thread
+        /// that called Read and hold up the acknowledgement to the VU, so they have to be short
+        /// and must not throw.
+        /// </summary>
+        public event Action<int> Progress;
 
         public VUDataTransfer(string port)
         {
@@ -190,6 +198,7 @@
                 buffer.Write(response, 4, response.Length - 4);
                 inBytes += response.Length - 4;
                 log.Debug2("- got {0} (tot:{1}) bytes in sequence: {2}", response.Length - 4, inBytes, sequence);
+                Progress?.Invoke(inBytes);
 
                 // Each fragment is acknowledged with the next sequence number, high byte first,
                 // and the reply to that acknowledgement is the following fragment.
@@ -224,6 +233,8 @@
             }
 
             log.Debug2("End download of TRTP: {0:x2}", wdata[0]);
+            // Reports the final total, also for a reply that came in a single message.
+            Progress?.Invoke(inBytes);
             return inBytes;
         }
     }
